FK_ICDepartmentID, FK_ICProductGroupID, ICProductGroupNo and ICProductGroupName on the price adjustment record keep their values but never announce a change, while the stored properties do. Anything that listens to the record misses a new department or product group. These four should report changes under their own names, and stay silent when the same value is assigned again. Callers also need a single step that moves a record to another product group, so that no listener ever reads the new group's ID beside the old group's texts. Names, types and starting values must stay as they are, including null for the two texts.

The class has two kinds of members. A stored property such as ICPriceAdjustmentTotalCost compares the incoming value with its protected field, returns if they are equal, and otherwise writes the field and calls NotifyChanged with its own name. The four department and product group members do none of that. They are auto-properties, and the comment above them says outright that they never call NotifyChanged.

The cause is therefore plain. An auto-property setter has no body in which a notice could be raised, so the assignment is silent by construction. Code that relies on change notices probably reacts to a new total cost and does nothing about a new product group, although both are ordinary members of the same record. Nothing fails loudly either; the listener just keeps what it last read, which makes the gap easy to overlook.

Take a fresh record, where FK_ICProductGroupID is 0. Today, assigning 7 stores 7 and raises nothing, and assigning 7 again also raises nothing. With the new setter the first assignment stores 7 and calls NotifyChanged once with "FK_ICProductGroupID". The second finds 7 equal to 7 and returns before the write, so it stays silent. The value read back is 7 in both versions; only the notice differs.

I give each of the four a protected field and the same setter shape the neighbouring properties use. A generic helper that takes the field by reference would be shorter, but it would leave four members written one way and the rest another, unless I also rewrote every existing setter. That is a wider change than this need justifies. Following the established shape keeps the class readable as one pattern.

The starting values need care. The two ints start at 0 with or without an explicit field, so nothing moves there. The two texts are null today, whereas the text field next to their new place, _iCPriceAdjustmentTypeCombo, starts as string.Empty. It is tempting to align them, but a caller may test for null to see whether a group was ever filled in. I leave both fields without an initialiser and put the reason in a comment, so nobody tidies it away later.

That choice has a small consequence in the setter. On a fresh record, assigning null to ICProductGroupNo compares null with null and returns quietly. Assigning an empty string is different from null, so it is stored and reported. I think that is right, because a reader can tell the two apart, and the comment on the property says so. The same holds for ICProductGroupName.

Notifying setters alone expose a second problem, one that silence hides today. The product group is spread over three members, and a caller who moves a record must assign them one after another. Once each assignment raises a notice, a listener that runs on the first one reads a half-moved record: the new ID together with the old texts. If it refreshes a display or builds a label from all three, it works from a combination that belongs to no single group.

Suppose the record holds 3, "G03" and "Tools", and should move to 7, "G07" and "Paint". With three separate assignments starting at the ID, the notice for FK_ICProductGroupID arrives while the texts still read "G03" and "Tools". Through SetProductGroup all three fields are written first, so that same notice arrives when the record already reads 7, "G07" and "Paint". Two more notices follow, one for each text, and every listener sees the same consistent values.

One alternative is to have the ID setter clear the two texts whenever the ID changes. I reject it because it makes the result depend on assignment order: code that fills in the texts first and the ID second would lose them, and today that order works. Each single setter therefore touches only its own field, and the joint move is something a caller asks for explicitly. The comment on FK_ICProductGroupID points to it.

Inside the method, the three comparisons have to run before any field is written, otherwise each would compare the new value with itself and report nothing. I keep the results in three local booleans, write the fields, then notify in the order ID, No, Name. If a record holds 3, "G03" and "Tools" and is given 3, "G03" and "Hand tools", only ICProductGroupName is reported. Giving it the values it already holds reports nothing, which matches the rule for single assignments.

A listener may itself assign to the record while handling the first notice. The remaining notices still go out, because the booleans are already decided, and they describe members that did change during the move. A listener that rereads the property gets whatever is current, so the worst outcome is a redundant refresh. Guarding against that would need state shared between calls, which no setter here has, and I see no reason to introduce it.

The data provider for "ICPriceAdjustments" is constructed with typeof(ICPriceAdjustmentsInfo), so it probably reads the public properties by reflection. That is a reason to offer the joint move as a method and not as another property, since a new property could be mistaken for a column. The four existing properties keep their names and types, String and string being the same type. If the provider fills them while loading, those assignments now raise notices as well, just as the stored properties already do; whether any listener is attached at that point still has to be checked.

Two comments become false and must go along with the code. The file header describes the four members as auto-properties that keep values without notifying, and it lists empty strings among the defaults without mentioning the null texts. I reword it to cover the shared pattern, the joint move and the null exception. The comment above the auto-properties disappears together with them, and its one lasting fact, the null start, moves to the new fields.

A test should subclass or listen to the record and collect the reported names. It should pin one notice per real change for each of the four members, silence on a repeated value, and null as the starting value of both texts. For the joint move it should read all three members inside the first notice and find the new values there, then confirm that only the differing members are reported and in the stated order. A final case should assign only the ID and check that the texts are untouched.

@@ -2,9 +2,10 @@
  * Carries one price adjustment record: audit fields, employee and branch links, identifying texts,
  * dates, a type, a status and a total cost. Each stored property writes its protected field and
  * then calls NotifyChanged with its name, skipping both when the new value equals the old one. The
- * four department and product group members are auto-properties that keep values without
- * notifying. Defaults are empty strings, DateTime.MaxValue dates, zeroes, DefaultAAStatus and
- * DefaultStatus.
+ * four department and product group members follow the same pattern, and SetProductGroup writes the
+ * three product group members together before it notifies. Defaults are empty strings,
+ * DateTime.MaxValue dates, zeroes, DefaultAAStatus and DefaultStatus, except that ICProductGroupNo
+ * and ICProductGroupName start as null.
  */
 namespace LORSAVIO
 {
@@ -41,6 +42,14 @@
 		protected DateTime _iCPriceAdjustmentDate = DateTime.MaxValue;
 		protected DateTime _iCPriceAdjustmentValidateDate = DateTime.MaxValue;
 		protected string _iCPriceAdjustmentTypeCombo = string.Empty;
+		protected int _fK_ICDepartmentID;
+		protected int _fK_ICProductGroupID;
+		/// <summary>
+		/// The two product group texts start as null rather than string.Empty, so a record whose
+		/// group was never filled in can be told from one that was given an empty text.
+		/// </summary>
+		protected string _iCProductGroupNo;
+		protected string _iCProductGroupName;
 		/// <summary>
 		/// Starts at DefaultStatus, a different default from the DefaultAAStatus used for
 		/// _aAStatus; the two status properties are stored and notified independently.
@@ -52,18 +61,6 @@
 		/// </summary>
 		protected decimal _iCPriceAdjustmentTotalCost;
         #endregion
-
-        /// <summary>
-        /// The auto-properties from here to ICProductGroupName have no explicit backing field and
-        /// never call NotifyChanged; the two String ones start as null.
-        /// </summary>
-        public int FK_ICDepartmentID { get; set; }
-
-        public int FK_ICProductGroupID { get; set; }
-
-        public String ICProductGroupNo { get; set; }
-
-        public String ICProductGroupName { get; set; }
 
 		#region Stored properties
 		
@@ -153,6 +150,33 @@
 		}
 		
 
+		/// <summary>
+		/// Held as a plain int with 0 as the unset value, like the employee and branch links.
+		/// </summary>
+		public int FK_ICDepartmentID {
+			get { return _fK_ICDepartmentID; }
+			set {
+				if( value == _fK_ICDepartmentID ) return;
+				_fK_ICDepartmentID = value;
+				NotifyChanged("FK_ICDepartmentID");
+			}
+		}
+		
+
+		/// <summary>
+		/// Setting this alone leaves ICProductGroupNo and ICProductGroupName as they are; use
+		/// SetProductGroup to move all three together.
+		/// </summary>
+		public int FK_ICProductGroupID {
+			get { return _fK_ICProductGroupID; }
+			set {
+				if( value == _fK_ICProductGroupID ) return;
+				_fK_ICProductGroupID = value;
+				NotifyChanged("FK_ICProductGroupID");
+			}
+		}
+		
+
 		public string ICPriceAdjustmentNo {
 			get { return _iCPriceAdjustmentNo; }
 			set { 
@@ -213,6 +237,30 @@
 				if( value == _iCPriceAdjustmentValidateDate ) return;
 				_iCPriceAdjustmentValidateDate = value;
 				NotifyChanged("ICPriceAdjustmentValidateDate");
+			}
+		}
+		
+
+		/// <summary>
+		/// Null until set; going from null to an empty string counts as a change and is reported.
+		/// ICProductGroupName behaves the same way.
+		/// </summary>
+		public string ICProductGroupNo {
+			get { return _iCProductGroupNo; }
+			set {
+				if( value == _iCProductGroupNo ) return;
+				_iCProductGroupNo = value;
+				NotifyChanged("ICProductGroupNo");
+			}
+		}
+		
+
+		public string ICProductGroupName {
+			get { return _iCProductGroupName; }
+			set {
+				if( value == _iCProductGroupName ) return;
+				_iCProductGroupName = value;
+				NotifyChanged("ICProductGroupName");
 			}
 		}
 		
@@ -249,6 +297,28 @@
 		}
 		#endregion
 
+		#region Product group
+		/// <summary>
+		/// Moves the record to another product group. All three members are written before the first
+		/// NotifyChanged call, so code that reacts to one of them already reads the new values of
+		/// the other two. Only members whose value differs are reported, in the order ID, No, Name.
+		/// </summary>
+		public void SetProductGroup(int productGroupID, string productGroupNo, string productGroupName) {
+			// Compare before writing; afterwards the old values are gone.
+			bool idChanged = productGroupID != _fK_ICProductGroupID;
+			bool noChanged = productGroupNo != _iCProductGroupNo;
+			bool nameChanged = productGroupName != _iCProductGroupName;
+
+			_fK_ICProductGroupID = productGroupID;
+			_iCProductGroupNo = productGroupNo;
+			_iCProductGroupName = productGroupName;
+
+			if( idChanged ) NotifyChanged("FK_ICProductGroupID");
+			if( noChanged ) NotifyChanged("ICProductGroupNo");
+			if( nameChanged ) NotifyChanged("ICProductGroupName");
+		}
+		#endregion
+
 		
 	}
 }
